Loading a schema file is written out twice in the schema utilities. GetSchemaSet repeats GetSchema's reader setup line for line: it opens the file, turns off the resolver and reads with no handler. Any future change to how schema files are opened has to be made in both places, and the two could drift apart. The helpers around it are also more convoluted than they need to be. Please make the set loader build on the single-schema loader and flatten the other helpers. Results and exceptions for existing callers must not change.

GetSchemaSet and GetSchema both open an XmlTextReader on the file name inside a using block. Both set tr.XmlResolver to null and call XmlSchema.Read(tr, null). The only difference is what follows: GetSchemaSet wraps the result in a new XmlSchemaSet, adds it and compiles it while the reader is still open, and GetSchema returns the schema directly. The header comment presents these settings as one shared policy for "the loaders", but the code keeps two copies of it. If someone later changes the reader, for example to allow a resolver, they have to find and change both.

The obvious fix is for GetSchemaSet to call GetSchema and keep only the steps that are its own: create the set, add the schema, compile, return. I prefer this to a third private helper that both methods would call. GetSchema already is that helper, and it is public, so code that uses it gets exactly the same reading behaviour as code that uses GetSchemaSet.

The one behavioural point is timing. Today the reader stays open while set.Add and set.Compile run. Afterwards it is disposed before they run. Compile works on the XmlSchema object model that Read has already produced. Includes and imports are resolved through the set's own resolver against the schema's source URI, not through the reader, so the earlier disposal should make no difference. A test that loads a schema with a substitution group through GetSchemaSet and checks the compiled GlobalElements should confirm this.

Exceptions keep the same path. A file that is not well-formed XML throws from XmlSchema.Read, which now happens inside GetSchema instead of inline, but with the same call and the same null handler. A schema that reads but does not compile, such as one whose element refers to an undeclared type, still throws from set.Compile because no ValidationEventHandler is attached. The comment saying so stays next to the Compile call. The TermDefinitions constructor and the SchemaTree example call GetSchemaSet with a file name and get a compiled set back, and that is still what they get.

GetSubstitutions copies set.GlobalElements.Values into an ArrayList and then walks it with an index and an explicit cast. The index serves no purpose. A foreach over the new ArrayList with XmlSchemaElement as the loop type performs the same cast on each item. It also keeps the snapshot: the copy is still taken on the first MoveNext, so changes to the set during enumeration do not affect the walk. I keep the ArrayList on purpose instead of iterating the live table, so the existing System.Collections import stays needed. I also add a sentence to the comment about the copy. The comment about iterator re-evaluation stays true, because each enumeration makes a fresh copy.

For an example, take a compiled set with a head element h in namespace urn:a and two globals m and n, where m has substitutionGroup a:h and n has none. Today arr holds h, m and n in table order, and the loop yields only m, because m's SubstitutionGroup equals h's QualifiedName {urn:a}h. Under the new loop the same three elements are visited in the same order and the same single element m is yielded. SchemaTraverser's foreach over GetSubstitutions therefore sees the same sequence.

GetAppInfo nests the search for an appinfo inside an if that tests for an annotation. Inverting that test into an early continue removes a level of indentation. The search order stays the same: top-level items in document order, and within each annotation its items in order, returning the Markup of the first XmlSchemaAppInfo found. The fall-through return null remains. A schema with no annotation, such as a lone element a, still gives null. A schema whose first annotation holds only documentation and whose second holds an appinfo still skips the documentation and returns the second annotation's markup.

The header comment needs only a small update so it stays accurate. It should say that GetSchemaSet reads through GetSchema and then compiles, so a reader knows where the shared settings live. I also put a short comment at the top of GetSchema saying it is the one place that opens schema files. That should stop someone from copying the reader setup again later.

Tests should pin the unchanged contracts. GetAppInfo should still return null for a schema without annotations and return the first appinfo's markup when there are several. GetSubstitutions over a GetSchemaSet result should yield exactly the members of the substitution group, including when the head and the members share a target namespace. GetSchemaSet on a schema that does not compile should still throw, since callers rely on that to reject bad input.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers that load schema files and query loaded schemas. The loaders open the
  * file with the reader's resolver set to null and read it with no validation handler, so malformed
- * schemas throw. GetSchemaSet also compiles the schema, which fills the global element table that
- * GetSubstitutions searches.
+ * schemas throw. GetSchemaSet reads through GetSchema and then compiles the schema, which fills the
+ * global element table that GetSubstitutions searches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,17 @@
             foreach(XmlSchemaObject xso in xmlSchema.Items)
             {
                 XmlSchemaAnnotation xsan = xso as XmlSchemaAnnotation;
-                if (xsan != null)
+                if (xsan == null)
                 {
-                    foreach (XmlSchemaObject item in xsan.Items)
+                    continue;
+                }
+
+                foreach (XmlSchemaObject item in xsan.Items)
+                {
+                    XmlSchemaAppInfo xsai = item as XmlSchemaAppInfo;
+                    if (xsai != null)
                     {
-                        XmlSchemaAppInfo xsai = item as XmlSchemaAppInfo;
-                        if (xsai != null)
-                        {
-                            return xsai.Markup;
-                        }
+                        return xsai.Markup;
                     }
                 }
             }
@@ -46,11 +48,10 @@
         {
             // GlobalElements is filled only after compilation, so the set must already be
             // compiled, as GetSchemaSet returns it. Because this is an iterator, the search runs
-            // again on each enumeration.
-            ArrayList arr = new ArrayList(set.GlobalElements.Values);
-            for (int i = 0; i < arr.Count; i++)
+            // again on each enumeration. The values are copied before the first match is
+            // returned, so the walk does not depend on the live table.
+            foreach (XmlSchemaElement xe in new ArrayList(set.GlobalElements.Values))
             {
-                XmlSchemaElement xe = (XmlSchemaElement) arr[i];
                 // Matches each global element's substitution group against the head element's
                 // qualified name, so both name and namespace must agree.
                 if (xe.SubstitutionGroup.Equals(xse.QualifiedName))
@@ -62,21 +63,19 @@
 
         public static XmlSchemaSet GetSchemaSet(String fileName)
         {
-            using (XmlTextReader tr = new XmlTextReader(fileName))
-            {
-                tr.XmlResolver = null;
-                XmlSchema clientXSD = XmlSchema.Read(tr, null);
-                XmlSchemaSet set = new XmlSchemaSet();
-                set.Add(clientXSD);
-                // No validation handler is attached to the set, so schema errors found here raise
-                // an exception.
-                set.Compile();
-                return set;
-            }
+            XmlSchema clientXSD = GetSchema(fileName);
+            XmlSchemaSet set = new XmlSchemaSet();
+            set.Add(clientXSD);
+            // No validation handler is attached to the set, so schema errors found here raise
+            // an exception.
+            set.Compile();
+            return set;
         }
 
         public static XmlSchema GetSchema(String fileName)
         {
+            // The only place that opens a schema file, so every loader shares these reader
+            // settings.
             using (XmlTextReader tr = new XmlTextReader(fileName))
             {
                 tr.XmlResolver = null;
